The popup dialog options are meant for views to bind to, yet three of them never tell a bound view that they have changed. Setting PreferredSize, CustomIcon or ForceSoftwareAcceleration after a view has read them is silently lost, while other options on the same object announce their changes. Make all three raise PropertyChanged under their own names on every assignment, as the other notifying options do, so that a dialog can follow them while it is shown. Names, types, starting values and what callers read back must stay as they are.

The class exists so that a view can bind to it, and its opening comment is honest about the gap. Each notifying setter stores the value and then raises PropertyChanged with its own name, but PreferredSize, CustomIcon and ForceSoftwareAcceleration are plain auto-properties that raise nothing. A bound view therefore gets whatever they hold at its first read and hears nothing afterwards. The comments beside the three properties repeat this, and the one on CustomIcon goes as far as telling callers to set it before a view reads it.

The cause is simple. An auto-property has a compiler-supplied setter that stores and returns, so there is no point at which the event could be raised. The class already offers change notification, which makes the silence more misleading than it would be on a plain settings object. Somebody who binds to the object has good reason to expect all its settings to behave alike, and nothing fails at run time to show that these three do not.

Take a view that listens to PropertyChanged and a caller that assigns PreferredSize a Size of 640 by 480 after the view has read it. Today the property goes from 0 by 0 to 640 by 480, a direct read returns the new value, and the handler is never called. With a real setter the stored result is the same, and the handler is called once with the property name "PreferredSize", by which time reading the property already gives 640 by 480.

ForceSoftwareAcceleration shows the same thing with a flag. It starts false; a caller sets it to true later, and today no listener learns of it. Afterwards the same assignment raises one event named "ForceSoftwareAcceleration". What a listener does with that is its own affair. Switching the rendering of a window that is already open is probably only possible if the hosting code chooses to support it, so the property's comment should promise an announcement and no more than that.

The most direct solution is to give each of the three a private backing field and a setter that stores and then invokes the event, with nameof supplying the name. That is the pattern the opening comment describes for the notifying setters, so a reader meets one idea throughout the class. The order matters: storing first means that a handler which reads the property back gets the new value and not the previous one.

I consider a shared helper that takes a field by reference and raises the event, since it would shorten the setters. I decide against it here. Using it for three properties only would leave two styles side by side, and moving every setter onto it would rewrite code that already works for no gain in behaviour. The repetition is a small price, and a later tidy-up stays possible.

Turning the class into a DependencyObject is another route, because the platform's own property system would then do the notifying. It is far too heavy for this. It would change the base type, bind each instance to the thread that creates it, and make the existing PropertyChanged event redundant. Callers that build options away from the UI thread, if there are any, could break. The interface is already in place and only needs to be used consistently.

There is a question of whether to skip the event when the assigned value equals the stored one. For a Size or a bool that would be easy, but for CustomIcon, typed as object, it raises the choice between reference and value equality. The description of the notifying setters speaks only of storing and raising, with no comparison, so I keep the new ones unconditional. Assigning 640 by 480 twice gives two events, which costs a bound view a repeated read and nothing worse.

Starting values have to stay put. PreferredSize has to begin at 0 by 0, which is what an unassigned Size field holds, CustomIcon at null, and ForceSoftwareAcceleration at false. Fields without initializers give exactly those values, so an options object that nobody touches reads as it does now. I say so in the comments on the fields, because other flags of this class start true and a reader could wonder whether a missing initializer is an oversight.

For callers the properties keep their names, types and public accessors, so existing assignments and object initializers compile and store as before. The one thing they can notice is that the event now also arrives with three more names. A handler that switches on the property name and ignores the rest is unaffected. A handler that reacts to any name at all will run more often, which is the purpose here, but callers of that kind are worth a quick look.

CustomIcon deserves a thought of its own. Since it is an object, a caller may well hand in a visual element, and such an element can only sit in one place in a visual tree. Replacing the icon while the dialog is up is now announced, and a content binding would then probably swap the old element for the new one. Mutating the same icon object in place still announces nothing, because no setter runs. That is normal for this kind of notification, and I do not try to cover it.

Threading needs no special handling. The event is raised on whichever thread performs the assignment, which is how a plain event invocation works, and WPF bindings marshal simple property changes to the UI thread by themselves. A hand-written listener that touches a window directly has to dispatch on its own, which is what any listener to this event must do already. With no subscriber the conditional invoke does nothing, so setting these options before the dialog is created costs next to nothing.

Several comments become false with this and must change along with the code. The opening one names the three properties as silent, and each of the three has a remark inside its body saying that it raises nothing or only counts when set early. I want the new wording to draw the line clearly: this class stores and announces, and whether a shown dialog resizes, swaps its icon or changes rendering rests with whoever listens. Without that, the announcement could be read as a promise about the window.

A test should subscribe to PropertyChanged, assign each of the three in turn and check that exactly one event arrives with the right name, and that reading the property inside the handler gives the new value. It should also pin that a repeated equal assignment raises again, that assigning null to CustomIcon is announced, and that a fresh instance still reads 0 by 0, null and false. An assignment with no subscriber should simply store the value. Views that read these options with one-time bindings will not pick up the changes, so the bindings themselves still have to be checked.

@@ -1,10 +1,11 @@
 /*
  * Popup dialog settings that views can bind to. The constructor fills the four button captions
  * from the LocalizationManager singleton, and the enabled flags start true through their field
- * initializers. Each notifying setter stores the value and then raises PropertyChanged with its
- * own property name. PreferredSize, CustomIcon and ForceSoftwareAcceleration are plain
- * auto-properties that raise nothing, so a bound view only sees the value they hold when it first
- * reads them.
+ * initializers. Every setter, including those of PreferredSize, CustomIcon and
+ * ForceSoftwareAcceleration, stores the value and then raises PropertyChanged with its own
+ * property name, so a bound view can follow a change made after it first read the value. This
+ * class only stores and announces: whether a shown dialog resizes, swaps its icon or switches its
+ * rendering is up to whatever listens.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +28,15 @@
         private string noButtonText;
         private object extendedCommands;
         /// <summary>
+        /// Left without an initializer on purpose: a Size field starts at 0 by 0, which is what
+        /// PreferredSize reads as until a caller sets it.
+        /// </summary>
+        private Size preferredSize;
+        /// <summary>
+        /// Starts null, meaning that no custom icon has been supplied.
+        /// </summary>
+        private object customIcon;
+        /// <summary>
         /// Raised by every notifying setter. It is invoked with ?. so setting a property with no
         /// subscribers does nothing extra.
         /// </summary>
@@ -42,6 +52,11 @@
         /// Focus mode starts on.
         /// </summary>
         private bool isFocusModeEnabled = true;
+        /// <summary>
+        /// Unlike the flags above, this one starts false, so software rendering has to be asked
+        /// for.
+        /// </summary>
+        private bool forceSoftwareAcceleration;
 
         public DialogOptions()
         {
@@ -209,22 +224,41 @@
         }
 
         /// <summary>
-        /// Preferred size of the dialog
+        /// Preferred size of the dialog. It is 0 by 0 until set, and a later change is announced
+        /// so that a view can resize while the dialog is shown.
         /// </summary>
         public Size PreferredSize
         {
-            // Auto-property with no notification; it defaults to a 0 by 0 Size until set.
-            get; set;
-        }
-
-        /// <summary>
-        /// Option to add custom icon
+            get
+            {
+                return this.preferredSize;
+            }
+            set
+            {
+                // Stored first, so a listener that reads the property back gets the new size. The
+                // value is not checked here; a view decides what it makes of a 0 by 0 Size.
+                this.preferredSize = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PreferredSize)));
+            }
+        }
+
+        /// <summary>
+        /// Option to add custom icon. It is null until set, and it can be replaced, or cleared
+        /// with null, after a view has read it.
         /// </summary>
         public object CustomIcon
         {
-            // Defaults to null and raises no change notification, so it must be set before a view
-            // reads it.
-            get; set;
+            get
+            {
+                return this.customIcon;
+            }
+            set
+            {
+                // Only an assignment is announced. Altering the icon object itself does not pass
+                // through this setter and raises nothing.
+                this.customIcon = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CustomIcon)));
+            }
         }
         public bool IsFocusModeEnabled
         {
@@ -242,14 +276,22 @@
         }
 
         /// <summary>
-        /// To decide whether the dialog will use software rendering
+        /// To decide whether the dialog will use software rendering. It is false until set, and a
+        /// later change is announced like that of any other option.
         /// </summary>
         public bool ForceSoftwareAcceleration
         {
-            // Defaults to false and raises no notification, so it only counts if set before
-            // whatever reads it.
-            get;
-            set;
+            get
+            {
+                return this.forceSoftwareAcceleration;
+            }
+            set
+            {
+                // Setting the flag does not switch the rendering by itself; whatever hosts the
+                // dialog has to act on the value or on the notification.
+                this.forceSoftwareAcceleration = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ForceSoftwareAcceleration)));
+            }
         }
     }
 }
